In simulation the PDF viewer shows only the localized no-simulation text, whatever document the application asks for. Someone checking a help button or a document link there cannot tell whether the right file and page were requested, so a wrong path only surfaces on a real device.

The simulated viewer should show the requested file below the existing text, together with the requested page when there is one, and follow later file and page changes. The addition must need no new translations. With no file requested, the display stays as it is. Loading must still report failure, and the file name the viewer reports must stay empty.

The simulated viewer receives everything I need and throws it away. The `FileName` setter ignores `value` and stores an empty string in `m_FileName`, `LoadPdfDocument` returns false without looking at its arguments, and `GotoPage` has an empty body. The text box is filled once, in the constructor, with `TextsCF.PdfNoSimulation`, and none of these three members touches it afterwards. Every request therefore looks the same on screen, whether the path is correct, misspelled or missing.

The obvious shortcut would be to let `m_FileName` keep the assigned value and display that. I don't want to do this. The empty name looks deliberate, and the getter returns `m_FileName` directly, so code in the base class or beyond probably relies on the simulated viewer having no open file. I keep the request in two private fields of its own, `requestedFile` and `requestedPage`, which serve only the display. The setter still stores an empty name and loading still returns false.

All text building goes into one method, `ShowRequestedDocument`, which the constructor, the setter, `LoadPdfDocument` and `GotoPage` call. It starts from the localized message, and if a file is known it adds a blank line and the file name exactly as it was passed. I show the full string and not just the last path segment, because a wrong folder is as likely a mistake as a wrong name. It also avoids parsing a string that may not be a well-formed path.

For the page I need something that reads the same in every language, since a word like "Page" would call for a new translated text. A bare number under a path would be ambiguous. The `#page=` suffix is the familiar form from links into PDF documents, so I append that to the file name. It is purely display text, and nothing in these members parses it.

The two page parameters are named differently, and I take that seriously. `GotoPage` receives a `pageIndex`, which I read as zero-based, so I add one before storing it. `LoadPdfDocument` receives a `pageNumber`, which is probably already one-based, so I store it unchanged. That reading should be checked against the base class, because a wrong guess would put the display one page off. Values below one simply produce no page suffix.

There is a trap in how the setter and loading may combine. If the base class assigns `FileName` and then passes the property's own value to `LoadPdfDocument`, the method receives an empty string, because the getter returns the emptied `m_FileName`. Blindly copying `filename` would then erase the name just remembered. So loading replaces `requestedFile` only when it is given a non-empty name, and updates the page in either case. The reverse order matters too: assigning the same name after a load must not lose the page, so the setter resets `requestedPage` only when the file actually differs. Assigning null or an empty name clears the request and brings back the plain message.

The setter is reached through an override, so the base constructor could in principle call it before `InitializeComponent` has created the text box. Today that would be harmless, as the setter touches no control. To keep it harmless, `ShowRequestedDocument` returns early while `textBox` is null. The constructor calls the method at its end, so a name assigned that early still appears. The field initializers run before the base constructor, so they do not wipe it either.

Take `FileName` set to `C:\Docs\Manual.pdf`, followed by `LoadPdfDocument` with an empty name and page number 3. Under the present lines the box holds only the no-simulation text throughout. Under the new ones the setter adds a blank line and `C:\Docs\Manual.pdf`, and the load turns that line into `C:\Docs\Manual.pdf#page=3`. A following `GotoPage(4)` makes it `C:\Docs\Manual.pdf#page=5`, where it changes nothing now. In both versions `FileName` reads back as empty and the load returns false.

I considered making the extra line switchable, but a switch on this class would hardly be reachable for code that works through `IPdfViewer`, and the line only helps in simulation anyway. One thing does change in kind: these members now write to a control, so they have to run on the UI thread. Viewer calls probably do already, but that is worth confirming. The class comment and the comment on the setter both describe the request as ignored, so they need new wording.

Tests should go through a small derived class that exposes the protected members. They should pin the plain message without a file, the sequence above, the page surviving a repeated assignment of the same name, the page disappearing when a different file is assigned, and the return to the plain message for null or an empty name. They should also assert the empty `FileName` and the false load result, since those are what existing callers may depend on.

@@ -1,8 +1,10 @@
 /*
  * Implements the PDF viewer for simulation. The attributes register it with the platform factory
  * as the IPdfViewer implementation for simulation use. It shows a read-only, multiline text box
- * that fills the control and holds the localized no-simulation text. Every viewer operation either
- * does nothing or returns a fixed value.
+ * that fills the control and holds the localized no-simulation text, followed by the file and page
+ * that were last requested, so that document links can be checked in simulation. No document is
+ * ever opened: apart from updating that text, every viewer operation either does nothing or returns
+ * a fixed value.
  */
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -18,13 +20,39 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox textBox;
 
+    // The last requested document, kept for display only. The page is one-based, 0 means none.
+    private string requestedFile = "";
+    private int requestedPage = 0;
+
     public PdfViewerSim()
     {
       InitializeComponent();
 
       BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       
-      textBox.Text = TextsCF.PdfNoSimulation;
+      ShowRequestedDocument();
+    }
+
+    // Rebuilds the text from the localized message and the requested document. The page follows the
+    // file name in the "#page=" form known from PDF links, which needs no translation.
+    private void ShowRequestedDocument()
+    {
+      // The base constructor may assign a file name before the text box exists.
+      if (textBox == null)
+      {
+        return;
+      }
+
+      string text = TextsCF.PdfNoSimulation;
+      if (requestedFile != "")
+      {
+        text += System.Environment.NewLine + System.Environment.NewLine + requestedFile;
+        if (requestedPage > 0)
+        {
+          text += "#page=" + requestedPage;
+        }
+      }
+      textBox.Text = text;
     }
 
     protected override string FileName
@@ -33,21 +61,40 @@
       {
         return m_FileName;
       }
-      // The assigned value is discarded and an empty file name is stored instead.
+      // The assigned value is only displayed. The viewer itself keeps an empty file name.
       set
       {
         m_FileName = "";
+
+        string newFile = value ?? "";
+        if (newFile != requestedFile)
+        {
+          requestedFile = newFile;
+          requestedPage = 0;
+        }
+        ShowRequestedDocument();
       }
     }
 
     protected override bool LoadPdfDocument(string filename, int pageNumber)
     {
+      // FileName always reads back empty, so an empty name here must not erase the requested one.
+      if (!string.IsNullOrEmpty(filename))
+      {
+        requestedFile = filename;
+      }
+      requestedPage = pageNumber;
+      ShowRequestedDocument();
+
       // Loading always reports failure, whatever the file and page.
       return false;
     }
 
     protected override void GotoPage(int pageIndex)
     {
+      // The index is zero-based, the displayed page is one-based.
+      requestedPage = pageIndex + 1;
+      ShowRequestedDocument();
     }
 
     protected override void FitToViewWidth()
